The startup splash screen only shows a bare status line, so during a long start the user cannot tell how far along it is. Callers should be able to say, when the splash appears, how many startup steps to expect, and then report each step so the footer shows its position, such as "Loading settings (1/4)". Existing calls must behave as today.

Right now `ShowSplashScreen` builds a `FluentSplashScreenOptions`, puts a fixed "Starting..." in `RightFooter` and shows it. `SetMessage` then overwrites `RightFooter` with whatever text the caller passes and sends the whole options object back with `FluentSplashScreenCommand.UpdateOptions`. The footer text is the only progress signal. Nothing in the helper knows how many steps startup has or how many are done, so every caller would have to build "(n/m)" strings itself and keep its own counter.

The helper is the natural owner of that count because it already keeps state across calls in `_splashOptions`. I am adding two static counters beside it. `ShowSplashScreen` takes an optional `totalSteps` that defaults to 0 and resets both counters each time it runs. A new public `AdvanceStep(string msg)` moves the counter on and formats the message. I considered an overload of `SetMessage` that takes explicit step and total values. That pushes the bookkeeping back onto callers, and the total would have to be repeated at every call site. A single total given at show time is simpler.

`AdvanceStep` does not touch the splash options directly. It passes the formatted text to `SetMessage`, which already ignores a null message and returns when `SplashScreenManager.Default` is null, so I do not repeat the `SplashScreenManager.Default` check. A null `msg` returns early without advancing, which keeps the count honest with what was actually shown. A negative `totalSteps` is clamped to 0. The counter stops at the total, so extra calls keep showing "4/4" and never show "5/4". With a total of 0, `AdvanceStep` just forwards the plain message, so it is safe to use even when no total was given.

Existing callers of `ShowSplashScreen()` still compile because the new parameter is optional, and they get the same options as before: title, footers, colour and logo are all untouched. `SetMessage` is unchanged, and the XML doc on `ShowSplashScreen` gains a `param` entry for the new argument. A test should check three things. First, `ShowSplashScreen(4)` followed by `AdvanceStep("Loading settings")` sets `RightFooter` to "Loading settings (1/4)". Second, a fifth call to `AdvanceStep` stays at "(4/4)". Third, calling `ShowSplashScreen` again resets the count to zero.

For example, today `SetMessage("Loading settings")` sets the footer to "Loading settings". After the change that call still sets exactly that text. `ShowSplashScreen(3)` followed by `AdvanceStep("Connecting")` and `AdvanceStep("Loading data")` shows "Connecting (1/3)" and then "Loading data (2/3)". With `ShowSplashScreen()` and no total, `AdvanceStep("Connecting")` shows just "Connecting".

@@ -21,12 +21,25 @@
         /// </summary>
         private static FluentSplashScreenOptions _splashOptions;
 
+        /// <summary>
+        /// Number of startup steps announced to ShowSplashScreen; 0 means no step count is shown.
+        /// </summary>
+        private static int _totalSteps;
+
+        /// <summary>
+        /// Number of steps reported so far through AdvanceStep, never more than _totalSteps.
+        /// </summary>
+        private static int _currentStep;
+
 
         /// <summary>
         ///     Show the splash screen
         /// </summary>
-        public static void ShowSplashScreen()
+        /// <param name="totalSteps">Number of startup steps that will be reported through AdvanceStep; 0 to show no step count</param>
+        public static void ShowSplashScreen(int totalSteps = 0)
         {
+            _totalSteps = Math.Max(0, totalSteps);
+            _currentStep = 0;
             _splashOptions = new FluentSplashScreenOptions();
             _splashOptions.Title = AtomAssemblyInfo.AssemblyProduct;
             _splashOptions.Subtitle = "by Contoso Labs";
@@ -67,5 +80,26 @@
             _splashOptions.RightFooter = msg;
             SplashScreenManager.Default.SendCommand(FluentSplashScreenCommand.UpdateOptions, _splashOptions);
         }
+
+        /// <summary>
+        ///     Move to the next startup step and show its message with the step position
+        /// </summary>
+        /// <param name="msg">The message describing the step</param>
+        public static void AdvanceStep(string msg)
+        {
+            if (msg == null)
+                return;
+
+            if (_totalSteps == 0)
+            {
+                SetMessage(msg);
+                return;
+            }
+
+            if (_currentStep < _totalSteps)
+                _currentStep++;
+
+            SetMessage(string.Format("{0} ({1}/{2})", msg, _currentStep, _totalSteps));
+        }
     }
 }
